When a car collision arrives without any contact point, the crash effect code indexes an empty contacts array. The exception fires after the explosion has been switched on, so the effect can stay visible on the car indefinitely. Such collisions should be handled quietly. The crash sound and speed changes should behave as today, and the effect should only appear where there is a real contact point.

Both collision callbacks end the same way. When the other collider is tagged bordeDer, bordeIzq or coliderBot and soundManager.PlayCrash() returns true, the code calls particleCrash.SetActive(true), reads collision.contacts[0] to place the effect, and starts setParticleFalse to hide it again. Nothing checks that contacts holds an element. The physics engine can hand over a Collision with an empty contacts array. In that case the index throws IndexOutOfRangeException at a bad moment: the effect is already active, but the coroutine that would switch it off never starts. The explosion stays on, parented to the car and following it, until some later crash happens to run setParticleFalse. In OnCollisionStay the same throw can also repeat on every physics step while such a contact lasts.

An example shows the difference. Take a car touching bordeDer with an empty contacts array while PlayCrash returns true. Today the effect is switched on, the index throws, and the effect stays visible with no timer to hide it. After the fix the sound call is unchanged, no effect is shown, and nothing throws. With a normal collision carrying contact points, both versions place the effect at contacts[0].point and hide it after 0.2 seconds.

The two copies of the effect code differ only in whitespace, so I am moving them into one private helper that both callbacks call after PlayCrash returns true. The guard then lives in one place and the two paths cannot drift apart. The helper reads collision.contacts once into a local and returns early when its Length is 0. Otherwise it does the same as today, in the same order: activate, position at the first contact point, start setParticleFalse. I am keeping the check inside the PlayCrash branch instead of before it, so the crash sound still plays exactly when it plays today. Moving the check earlier would silence the sound for these collisions, which is a change nobody asked for.

One alternative is to fall back to some other position, such as the other collider's transform position. That would show an explosion somewhere that may not be near the touch at all. The header comment also promises the effect at the first contact point, so skipping it is the more honest choice. This does make the comment in OnCollisionStay, which says effect and sound always appear together, slightly untrue, so I am extending it to name the no-contact exception. The speed handling above both blocks does not touch contacts and needs no change. The component is attached by type elsewhere in the program, and its public surface stays the same.

A test should fake a border collision with zero contacts and PlayCrash returning true. It should check that no exception is raised, that particleCrash stays inactive, and that the speed fields in staticVars still change as before. A second case with one contact point should still show the effect at that point and hide it after 0.2 seconds.

@@ -77,14 +77,10 @@
         if (collision.collider.tag == "bordeDer" || collision.collider.tag == "bordeIzq" || collision.collider.tag == "coliderBot")
         {
             // The effect is only shown when PlayCrash returns true, so effect and sound appear
-            // together.
+            // together, unless the collision brings no contact point to place the effect at.
             if (soundManager.PlayCrash())
             { 
-                particleCrash.SetActive(true);
-
-                ContactPoint contact = collision.contacts[0];
-                particleCrash.transform.position = contact.point;
-                StartCoroutine(setParticleFalse());
+                mostrarExplosion(collision);
             }
         }
     }
@@ -132,14 +128,27 @@
         {
             if (soundManager.PlayCrash())
             {
-                particleCrash.SetActive(true);
-
-                ContactPoint contact = collision.contacts[0];
-
-                particleCrash.transform.position = contact.point;
-                StartCoroutine(setParticleFalse());
+                mostrarExplosion(collision);
             }
         }
+    }
+
+    // Shows the explosion at the first contact point and hides it again after 0.2 seconds.
+    void mostrarExplosion(Collision collision)
+    {
+        ContactPoint[] contactos = collision.contacts;
+
+        // A collision can be reported without any contact point. Indexing the empty array would throw
+        // after the effect was already switched on and before the coroutine that hides it started,
+        // leaving it visible, so in that case nothing is shown.
+        if (contactos.Length == 0)
+        {
+            return;
+        }
+
+        particleCrash.SetActive(true);
+        particleCrash.transform.position = contactos[0].point;
+        StartCoroutine(setParticleFalse());
     }
 
     IEnumerator setParticleFalse()
